Every operation in the service client spells out its SOAPAction URI and its request object twice: once in the blocking call and once in the Begin method. The blocking call then repeats, line for line, the reply handling of the matching End method. Comments already warn that the two action strings must stay identical. A field added to a request, or an action renamed in only one place, would make the blocking and asynchronous paths send different requests without any compile error. Each operation should define its action, request mapping and reply handling exactly once. Callers must see identical requests and results.

The client wraps six SOAP operations, and each one has three public methods. The blocking method and the Begin method each declare a local `action` string holding the full SOAPAction URI. Each then builds the same request object with an object initializer that copies its arguments into the request type's properties. For RegisterClient that is three properties. For SendeFreimeldeErfassung it is seven, including the positions array. The blocking method calls the three-argument `BeginSoapRequest(action, req, null)`, then `EndSoapRequest<T>(ar)`, and finally unpacks `resp?.Body?` into its out parameters and return value. That unpacking is exactly what the matching End method does with the IAsyncResult it receives.

The result is three copies of the knowledge that defines each operation. The code knows this is fragile. The comment in RegisterClient says its action "must equal the string in BeginRegisterClient". The comment in GetFreimelderDaten says the lowercase `getFreimelderDaten` action must stay identical to the one in BegingetFreimelderDaten. Nothing enforces either rule. The request mapping is at greater risk. Suppose someone adds a property to `data.FreimeldeErfassung` and updates only BeginSendeFreimeldeErfassung. The app mostly uses the Begin/End pairs, so the async path would be correct. The blocking SendeFreimeldeErfassung would quietly send the new field as null, and the code would still compile.

My plan is to give each operation a single source for each of the three pieces. The action URI becomes a private const on the class, named after the operation, and both the blocking and Begin methods read it. The request object is built by one private static factory per operation. It takes the same arguments as the public methods and returns the typed request, so the initializer appears once. The blocking method no longer repeats the reply handling. After starting the request, it returns whatever the operation's own End method produces for that IAsyncResult, with its out parameters passed straight through.

I also considered reducing each blocking method to `EndX(BeginX(args, null, null), out ...)`. That would be the shortest option, but it would move the blocking path from the three-argument `BeginSoapRequest` overload to the four-argument one with a null state and a null callback. The comments describe how the base records requests with and without a callback, but I have not checked that the two overloads behave the same. The blocking path is not supposed to change, so it keeps calling the three-argument overload with the shared constant and the shared factory, and it delegates only the reading of the reply. That part is safe: the End method calls the same `EndSoapRequest<T>` with the same generic argument and assigns the same properties.

A generic helper that takes a lambda to unpack the body was another option. The End methods differ in number and type of out parameters: three strings, two strings, none, two strings plus a `data.FreimelderDaten`, or a DateTime. A lambda cannot assign out parameters, so the helper would need a tuple or result type for each shape. The End methods already are that per-operation unpacking, so reusing them adds no new abstraction.

InitAuthentication is the one blocking method that does something extra. It calls `ar.AsyncWaitHandle.WaitOne()` between Begin and End. I leave the wait in place. Only its comment changes, to refer to EndInitAuthentication, which now does the reading. Dropping the wait is probably harmless, since EndSoapRequest blocks anyway. This change is about removing duplication, though, not changing how any call waits.

Several comments need updating so they stay true. The file header says every method builds a request object from its arguments. After the change, that happens in one factory per operation, and the blocking call reads its reply through the End method, so the header should say that. The class summary says the class "adds no fields". Constants are technically static fields, so I reword it to "no instance state, only constant action strings". The per-call conclusion still holds. The warnings that the action strings must match become obsolete. The lowercase note moves next to the `GetFreimelderDatenAction` constant, where it still matters. The "next line" comment in RegisterClient now names EndRegisterClient.

The comment explaining why `dataRevision` falls back to `default(DateTime)` currently sits in the blocking getSpulenNummernkreise. Once that method delegates, the fallback exists only in EndgetSpulenNummernkreise, so the comment moves there. getVerwaltungsloseArtikel says it follows the same pattern, and its End method already has the identical `?? default(DateTime)` line, so it needs no comment of its own.

Take RegisterClient("T1", "A1", "2.3") as an example. Today the blocking path builds a ClientRegistration with RegistrationTicket "T1", RegistrationAuth "A1" and ClientVersion "2.3". It sends that with the action ending in "/RegisterClient" and reads a ClientRegistrationResponse. Afterwards, CreateRegisterClientRequest produces the same object, RegisterClientAction holds the same URI character for character, and EndRegisterClient reads the same response type. If the reply has a Body with Code "0" and ClientID "17", the caller gets "0" back with ClientID "17" in both versions. If the reply has no Body, Message, Error and ClientID are null and the return is null in both versions. The documented "null instead of throwing" behaviour comes from the End method's null-conditional chain, which I do not touch.

A second example: getSpulenNummernkreise with knownDataRevision 2020-01-01 against a reply that lacks a Body. Today the blocking method sets dataRevision to DateTime.MinValue and returns null. Afterwards it sends the same getSpulenNummernkreiseRequest under the same action, and EndgetSpulenNummernkreise performs the same `?? default(DateTime)` assignment. The caller again sees DateTime.MinValue and a null array.

No public signature changes. Callers use BeginRegisterClient/EndRegisterClient, BegingetFreimelderDaten/EndgetFreimelderDaten, EndSendeFreimeldeErfassung, the blocking InitAuthentication, and the Begin/End pairs for the two lookup lists. All of these keep their names, parameters and results. The new constants and factories are private, so nothing outside the class can depend on them, and the stub server only uses SOAPEnvelope, which stays as it is. On the wire, the SOAPAction header and the serialized request are unchanged.

One detail in GetFreimelderDaten: an out parameter named `data` shares its name with the namespace used for the request types. The blocking body currently writes `new data.FreimelderDatenRequest` while that parameter is in scope. After the change, the blocking body refers only to the constant, the factory and EndgetFreimelderDaten. The factory has no `data` parameter, so the type name resolves to the namespace there.

A test should check, for each operation, that the blocking and Begin paths send the same SOAPAction value and the same serialized request for the same arguments. It should cover the lowercase `getFreimelderDaten`, `getSpulenNummernkreise` and `getVerwaltungsloseArtikel` actions. It should confirm that the seven FreimeldeErfassung fields, including a null Erfassungsdatum, arrive as given. It should also verify that a reply without a Body still yields null outputs, and DateTime.MinValue for the revisions, from both the blocking and the End methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps each remote operation of a SOAP service in three methods: a blocking call, a Begin method
  * that starts the request, and an End method that turns the reply into a return value and out
- * values. Every method builds a request object from its arguments. It passes that object, with the
- * operation's SOAPAction string, to BeginSoapRequest of the base proxy. Every End path reads the
+ * values. Each operation names its SOAPAction string once, as a constant, and builds its request
+ * object from the call's arguments in one private factory. The blocking call and the Begin method
+ * both use them when they hand the request to BeginSoapRequest of the base proxy, and the blocking
+ * call reads its reply through the operation's End method. Every End path reads the
  * reply through EndSoapRequest, which deserializes it into SOAPEnvelope<T> and yields only the
  * body. Begin and End must be paired on the same IAsyncResult, and the blocking variants run both
  * in sequence on the calling thread.
@@ -14,11 +16,20 @@
 namespace de.brasavik.qualanor.freimelde_app.service
 {
 	/// <summary>
-	/// Url is fixed by the constructor and the class adds no fields, so each call depends only on
-	/// its arguments and Url.
+	/// Url is fixed by the constructor and the class adds no instance state, only constant action
+	/// strings, so each call depends only on its arguments and Url.
 	/// </summary>
 	public class Freimelde_AppServiceClient : SoapServiceProxy
 	{
+		// SOAPAction header values, one per operation. The blocking call and the Begin method of an
+		// operation read the same constant, so the two always target the same operation.
+		private const string RegisterClientAction = "http://freimelde-app.example/Freimelde_AppService/RegisterClient";
+		private const string SendeFreimeldeErfassungAction = "http://freimelde-app.example/Freimelde_AppService/SendeFreimeldeErfassung";
+		private const string InitAuthenticationAction = "http://freimelde-app.example/Freimelde_AppService/InitAuthentication";
+		// The action starts with lowercase get, unlike the method GetFreimelderDaten.
+		private const string GetFreimelderDatenAction = "http://freimelde-app.example/Freimelde_AppService/getFreimelderDaten";
+		private const string GetSpulenNummernkreiseAction = "http://freimelde-app.example/Freimelde_AppService/getSpulenNummernkreise";
+		private const string GetVerwaltungsloseArtikelAction = "http://freimelde-app.example/Freimelde_AppService/getVerwaltungsloseArtikel";
 
 		/// <summary>
 		/// The url is stored unchecked, so a malformed one only fails when WebRequest.Create builds
@@ -36,42 +47,34 @@
 		/// </summary>
 		public string RegisterClient(string registrationTicket, string registrationAuth, string clientVersion, out string Message, out string Error, out string ClientID)
 		{
-			// Sent as the SOAPAction header, and it must equal the string in BeginRegisterClient,
-			// since both target the same operation.
-			string action = "http://freimelde-app.example/Freimelde_AppService/RegisterClient";
-			var req = new data.ClientRegistration
+			// With no callback, the request is only recorded in the base's table, which is what
+			// lets EndRegisterClient on the next line find it.
+			IAsyncResult ar = this.BeginSoapRequest(RegisterClientAction, CreateRegisterClientRequest(registrationTicket, registrationAuth, clientVersion), null);
+			return this.EndRegisterClient(ar, out Message, out Error, out ClientID);
+		}
+
+		/// <summary>
+		/// The callback is invoked once the response has arrived, usually on another thread. It may
+		/// be null; the result is then collected through the returned IAsyncResult.
+		/// </summary>
+		public IAsyncResult BeginRegisterClient(string registrationTicket, string registrationAuth, string clientVersion, AsyncCallback callback, object asyncState)
+		{
+			// asyncState comes back as IAsyncResult.AsyncState; the base wraps the callback so the
+			// request is recorded before the callback runs.
+			return this.BeginSoapRequest(RegisterClientAction, CreateRegisterClientRequest(registrationTicket, registrationAuth, clientVersion), asyncState, callback);
+		}
+
+		/// <summary>
+		/// Builds the request shared by RegisterClient and BeginRegisterClient.
+		/// </summary>
+		private static data.ClientRegistration CreateRegisterClientRequest(string registrationTicket, string registrationAuth, string clientVersion)
+		{
+			return new data.ClientRegistration
 			{
 				RegistrationTicket = registrationTicket,
 				RegistrationAuth = registrationAuth,
 				ClientVersion = clientVersion
 			};
-			// With no callback, the request is only recorded in the base's table, which is what
-			// lets EndSoapRequest on the next line find it.
-			IAsyncResult ar = this.BeginSoapRequest(action, req, null);
-
-			var resp = this.EndSoapRequest<data.ClientRegistrationResponse>(ar);
-			Message = resp?.Body?.Message;
-			Error = resp?.Body?.Error;
-			ClientID = resp?.Body?.ClientID;
-			return resp?.Body?.Code;
-		}
-
-		/// <summary>
-		/// The callback is invoked once the response has arrived, usually on another thread. It may
-		/// be null; the result is then collected through the returned IAsyncResult.
-		/// </summary>
-		public IAsyncResult BeginRegisterClient(string registrationTicket, string registrationAuth, string clientVersion, AsyncCallback callback, object asyncState)
-		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/RegisterClient";
-			var req = new data.ClientRegistration
-			{
-				RegistrationTicket = registrationTicket,
-				RegistrationAuth = registrationAuth,
-				ClientVersion = clientVersion
-			};
-			// asyncState comes back as IAsyncResult.AsyncState; the base wraps the callback so the
-			// request is recorded before the callback runs.
-			return this.BeginSoapRequest(action, req, asyncState, callback);
 		}
 
 		/// <summary>
@@ -97,8 +100,25 @@
 		/// </summary>
 		public string SendeFreimeldeErfassung(int clientID, string freimeldeAuth, DateTime? erfassungsdatum, data.Freimelder freimelder, data.Kundenstammdaten kundenstammdaten, data.Abholdaten abholdaten, data.FreimeldeErfassungPosition[] positionen, out string Message, out string Error)
 		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/SendeFreimeldeErfassung";
-			var req = new data.FreimeldeErfassung
+			IAsyncResult ar = this.BeginSoapRequest(SendeFreimeldeErfassungAction, CreateSendeFreimeldeErfassungRequest(clientID, freimeldeAuth, erfassungsdatum, freimelder, kundenstammdaten, abholdaten, positionen), null);
+			return this.EndSendeFreimeldeErfassung(ar, out Message, out Error);
+		}
+
+		/// <summary>
+		/// The callback is invoked once the response has arrived, so it can call
+		/// EndSendeFreimeldeErfassung at once.
+		/// </summary>
+		public IAsyncResult BeginSendeFreimeldeErfassung(int clientID, string freimeldeAuth, DateTime? erfassungsdatum, data.Freimelder freimelder, data.Kundenstammdaten kundenstammdaten, data.Abholdaten abholdaten, data.FreimeldeErfassungPosition[] positionen, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginSoapRequest(SendeFreimeldeErfassungAction, CreateSendeFreimeldeErfassungRequest(clientID, freimeldeAuth, erfassungsdatum, freimelder, kundenstammdaten, abholdaten, positionen), asyncState, callback);
+		}
+
+		/// <summary>
+		/// Builds the request shared by SendeFreimeldeErfassung and BeginSendeFreimeldeErfassung.
+		/// </summary>
+		private static data.FreimeldeErfassung CreateSendeFreimeldeErfassungRequest(int clientID, string freimeldeAuth, DateTime? erfassungsdatum, data.Freimelder freimelder, data.Kundenstammdaten kundenstammdaten, data.Abholdaten abholdaten, data.FreimeldeErfassungPosition[] positionen)
+		{
+			return new data.FreimeldeErfassung
 			{
 				ClientID = clientID,
 				FreimeldeAuth = freimeldeAuth,
@@ -108,32 +128,6 @@
 				Abholdaten = abholdaten,
 				Positionen = positionen
 			};
-			IAsyncResult ar = this.BeginSoapRequest(action, req, null);
-
-			var resp = this.EndSoapRequest<data.FreimeldeErfassungResponse>(ar);
-			Message = resp?.Body?.Message;
-			Error = resp?.Body?.Error;
-			return resp?.Body?.Code;
-		}
-
-		/// <summary>
-		/// The callback is invoked once the response has arrived, so it can call
-		/// EndSendeFreimeldeErfassung at once.
-		/// </summary>
-		public IAsyncResult BeginSendeFreimeldeErfassung(int clientID, string freimeldeAuth, DateTime? erfassungsdatum, data.Freimelder freimelder, data.Kundenstammdaten kundenstammdaten, data.Abholdaten abholdaten, data.FreimeldeErfassungPosition[] positionen, AsyncCallback callback, object asyncState)
-		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/SendeFreimeldeErfassung";
-			var req = new data.FreimeldeErfassung
-			{
-				ClientID = clientID,
-				FreimeldeAuth = freimeldeAuth,
-				Erfassungsdatum = erfassungsdatum,
-				Freimelder = freimelder,
-				Kundenstammdaten = kundenstammdaten,
-				Abholdaten = abholdaten,
-				Positionen = positionen
-			};
-			return this.BeginSoapRequest(action, req, asyncState, callback);
 		}
 
 		/// <summary>
@@ -156,31 +150,30 @@
 		/// </summary>
 		public string InitAuthentication(string UserIdentifier)
 		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/InitAuthentication";
-			var req = new data.InitAuthenticationRequest
+			IAsyncResult ar = this.BeginSoapRequest(InitAuthenticationAction, CreateInitAuthenticationRequest(UserIdentifier), null);
+			// Waits on the handle until the response is in, so the EndInitAuthentication that
+			// follows finds the request complete.
+			ar.AsyncWaitHandle.WaitOne();
+			return this.EndInitAuthentication(ar);
+		}
+
+		/// <summary>
+		/// The callback runs once the response has arrived; it may be null.
+		/// </summary>
+		public IAsyncResult BeginInitAuthentication(string UserIdentifier, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginSoapRequest(InitAuthenticationAction, CreateInitAuthenticationRequest(UserIdentifier), asyncState, callback);
+		}
+
+		/// <summary>
+		/// Builds the request shared by InitAuthentication and BeginInitAuthentication.
+		/// </summary>
+		private static data.InitAuthenticationRequest CreateInitAuthenticationRequest(string UserIdentifier)
+		{
+			return new data.InitAuthenticationRequest
 			{
 				UserIdentifier = UserIdentifier
 			};
-			IAsyncResult ar = this.BeginSoapRequest(action, req, null);
-			// Waits on the handle until the response is in, so the EndSoapRequest that follows
-			// finds the request complete.
-			ar.AsyncWaitHandle.WaitOne();
-
-
-			return this.EndSoapRequest<data.InitAuthenticationResponse>(ar)?.Body?.InitAuthenticationResult;
-		}
-
-		/// <summary>
-		/// The callback runs once the response has arrived; it may be null.
-		/// </summary>
-		public IAsyncResult BeginInitAuthentication(string UserIdentifier, AsyncCallback callback, object asyncState)
-		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/InitAuthentication";
-			var req = new data.InitAuthenticationRequest
-			{
-				UserIdentifier = UserIdentifier
-			};
-			return this.BeginSoapRequest(action, req, asyncState, callback);
 		}
 
 		public string EndInitAuthentication(IAsyncResult asyncResult)
@@ -192,40 +185,31 @@
 
 		public string GetFreimelderDaten(int clientID, string freimeldeAuth, string userIdentifier, DateTime? timestamp, out string message, out data.FreimelderDaten data, out string error)
 		{
-			// The action starts with lowercase get, unlike the method name, and must stay
-			// identical to the string in BegingetFreimelderDaten.
-			string action = "http://freimelde-app.example/Freimelde_AppService/getFreimelderDaten";
-			var req = new data.FreimelderDatenRequest
+			IAsyncResult ar = this.BeginSoapRequest(GetFreimelderDatenAction, CreateGetFreimelderDatenRequest(clientID, freimeldeAuth, userIdentifier, timestamp), null);
+			return this.EndgetFreimelderDaten(ar, out message, out data, out error);
+		}
+
+		/// <summary>
+		/// The callback runs once the response has arrived, usually on another thread; it may be
+		/// null.
+		/// </summary>
+		public IAsyncResult BegingetFreimelderDaten(int clientID, string freimeldeAuth, string userIdentifier, DateTime? timestamp, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginSoapRequest(GetFreimelderDatenAction, CreateGetFreimelderDatenRequest(clientID, freimeldeAuth, userIdentifier, timestamp), asyncState, callback);
+		}
+
+		/// <summary>
+		/// Builds the request shared by GetFreimelderDaten and BegingetFreimelderDaten.
+		/// </summary>
+		private static data.FreimelderDatenRequest CreateGetFreimelderDatenRequest(int clientID, string freimeldeAuth, string userIdentifier, DateTime? timestamp)
+		{
+			return new data.FreimelderDatenRequest
 			{
 				ClientID = clientID,
 				FreimeldeAuth = freimeldeAuth,
 				UserIdentifier = userIdentifier,
 				Timestamp = timestamp
 			};
-			IAsyncResult ar = this.BeginSoapRequest(action, req, null);
-
-			var resp = this.EndSoapRequest<data.FreimelderDatenResponse>(ar);
-			message = resp?.Body?.Message;
-			data = resp?.Body?.Data;
-			error = resp?.Body?.Error;
-			return resp?.Body?.Code;
-		}
-
-		/// <summary>
-		/// The callback runs once the response has arrived, usually on another thread; it may be
-		/// null.
-		/// </summary>
-		public IAsyncResult BegingetFreimelderDaten(int clientID, string freimeldeAuth, string userIdentifier, DateTime? timestamp, AsyncCallback callback, object asyncState)
-		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/getFreimelderDaten";
-			var req = new data.FreimelderDatenRequest
-			{
-				ClientID = clientID,
-				FreimeldeAuth = freimeldeAuth,
-				UserIdentifier = userIdentifier,
-				Timestamp = timestamp
-			};
-			return this.BeginSoapRequest(action, req, asyncState, callback);
 		}
 
 		public string EndgetFreimelderDaten(IAsyncResult asyncResult, out string message, out data.FreimelderDaten data, out string error)
@@ -245,37 +229,35 @@
 		/// </summary>
 		public data.SpulenNummernkreis[] getSpulenNummernkreise(DateTime knownDataRevision, out DateTime dataRevision)
 		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/getSpulenNummernkreise";
-			var req = new data.getSpulenNummernkreiseRequest
+			IAsyncResult ar = this.BeginSoapRequest(GetSpulenNummernkreiseAction, CreateGetSpulenNummernkreiseRequest(knownDataRevision), null);
+			return this.EndgetSpulenNummernkreise(ar, out dataRevision);
+		}
+
+		public IAsyncResult BegingetSpulenNummernkreise(DateTime knownDataRevision, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginSoapRequest(GetSpulenNummernkreiseAction, CreateGetSpulenNummernkreiseRequest(knownDataRevision), asyncState, callback);
+		}
+
+		/// <summary>
+		/// Builds the request shared by getSpulenNummernkreise and BegingetSpulenNummernkreise.
+		/// </summary>
+		private static data.getSpulenNummernkreiseRequest CreateGetSpulenNummernkreiseRequest(DateTime knownDataRevision)
+		{
+			return new data.getSpulenNummernkreiseRequest
 			{
 				knownDataRevision = knownDataRevision
 			};
-			IAsyncResult ar = this.BeginSoapRequest(action, req, null);
-
-			var resp = this.EndSoapRequest<data.getSpulenNummernkreiseResponse>(ar);
+		}
+
+		public data.SpulenNummernkreis[] EndgetSpulenNummernkreise(IAsyncResult asyncResult, out DateTime dataRevision)
+		{
+			var resp = this.EndSoapRequest<data.getSpulenNummernkreiseResponse>(asyncResult);
 			// A DateTime out value cannot be null, so a missing reply or Body yields
 			// default(DateTime), that is DateTime.MinValue.
 			dataRevision = resp?.Body?.dataRevision ?? default(DateTime);
 			return resp?.Body?.SpulenNummernkreise;
 		}
 
-		public IAsyncResult BegingetSpulenNummernkreise(DateTime knownDataRevision, AsyncCallback callback, object asyncState)
-		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/getSpulenNummernkreise";
-			var req = new data.getSpulenNummernkreiseRequest
-			{
-				knownDataRevision = knownDataRevision
-			};
-			return this.BeginSoapRequest(action, req, asyncState, callback);
-		}
-
-		public data.SpulenNummernkreis[] EndgetSpulenNummernkreise(IAsyncResult asyncResult, out DateTime dataRevision)
-		{
-			var resp = this.EndSoapRequest<data.getSpulenNummernkreiseResponse>(asyncResult);
-			dataRevision = resp?.Body?.dataRevision ?? default(DateTime);
-			return resp?.Body?.SpulenNummernkreise;
-		}
-
 
 
 		/// <summary>
@@ -284,26 +266,24 @@
 		/// </summary>
 		public data.VerwaltungsloserArtikel[] getVerwaltungsloseArtikel(DateTime knownDataRevision, out DateTime dataRevision)
 		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/getVerwaltungsloseArtikel";
-			var req = new data.getVerwaltungsloseArtikelRequest
+			IAsyncResult ar = this.BeginSoapRequest(GetVerwaltungsloseArtikelAction, CreateGetVerwaltungsloseArtikelRequest(knownDataRevision), null);
+			return this.EndgetVerwaltungsloseArtikel(ar, out dataRevision);
+		}
+
+		public IAsyncResult BegingetVerwaltungsloseArtikel(DateTime knownDataRevision, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginSoapRequest(GetVerwaltungsloseArtikelAction, CreateGetVerwaltungsloseArtikelRequest(knownDataRevision), asyncState, callback);
+		}
+
+		/// <summary>
+		/// Builds the request shared by getVerwaltungsloseArtikel and BegingetVerwaltungsloseArtikel.
+		/// </summary>
+		private static data.getVerwaltungsloseArtikelRequest CreateGetVerwaltungsloseArtikelRequest(DateTime knownDataRevision)
+		{
+			return new data.getVerwaltungsloseArtikelRequest
 			{
 				knownDataRevision = knownDataRevision
 			};
-			IAsyncResult ar = this.BeginSoapRequest(action, req, null);
-
-			var resp = this.EndSoapRequest<data.getVerwaltungsloseArtikelResponse>(ar);
-			dataRevision = resp?.Body?.dataRevision ?? default(DateTime);
-			return resp?.Body?.VerwaltungsloserArtikel;
-		}
-
-		public IAsyncResult BegingetVerwaltungsloseArtikel(DateTime knownDataRevision, AsyncCallback callback, object asyncState)
-		{
-			string action = "http://freimelde-app.example/Freimelde_AppService/getVerwaltungsloseArtikel";
-			var req = new data.getVerwaltungsloseArtikelRequest
-			{
-				knownDataRevision = knownDataRevision
-			};
-			return this.BeginSoapRequest(action, req, asyncState, callback);
 		}
 
 		public data.VerwaltungsloserArtikel[] EndgetVerwaltungsloseArtikel(IAsyncResult asyncResult, out DateTime dataRevision)
